The history text format (member<=>value pairs joined by <;>) exists only as string literals inside the generic history writer, and single-member changes elsewhere rebuild it by hand. That format should be defined once, next to the record, so every writer and decoder matches the stored rows. The writer also type-tests its item twice. The stored text must stay byte for byte the same.

The generic UpdateItem builds the row text inline: each DbValues entry becomes kv.Key + "<=>" + SqlMacros.SqlValue(kv.Value), and the entries are joined with "<;>". The same "<=>" literal is typed again in the client data model when it logs a single changed member. Any decoder that splits the text has to hard-code both separators a third time. Nothing ties these copies together, so a typo in one place would quietly write rows that no decoder can split.

I want the two separators as public constants on HistoryRecord and one small static helper that formats a single member/value pair using SqlMacros.SqlValue. The generic writer then just joins FormatPair results with PairSeparator. I prefer constants plus a pair helper over a helper that takes the whole DbValues collection. The single-member callers have a name and a value, not a collection, so the pair helper is what they can use later. I am not changing those callers now. Their lines still compile and produce the same text.

In the same method, the reference-value item is picked with item is Line ? (item as Line).Schedule : item as DataItem, which tests the type twice. One as-cast into a local, followed by a null check, gives the same result: a schedule line still resolves to its Schedule, and any other item falls back to item as DataItem, which may be null and then yields refvalue 0 as before.

The output has to stay identical because stored rows and decoders depend on it. For an item whose DbValues hold name = "Ann" and age = 5, the text today is name<=>[SqlValue of "Ann"]<;>age<=>[SqlValue of 5], and it is the same afterwards because FormatPair concatenates the same three parts in the same order. An empty DbValues still joins to "". One assumption still has to be checked: DbValues is probably keyed by string and valued by object, so kv.Key and kv.Value bind to FormatPair(string, object) without changing which SqlValue overload is picked. A test should compare the generated text for a known item before and after, including a schedule line's refvalue.

@@ -40,6 +40,24 @@
         public DateTime Date;
 
         /// <summary>
+        /// Separates the member&lt;=&gt;value pairs of <see cref="Text"/>.
+        /// </summary>
+        public const string PairSeparator = "<;>";
+
+        /// <summary>
+        /// Separates a member's name from its value within a pair.
+        /// </summary>
+        public const string ValueSeparator = "<=>";
+
+        /// <summary>
+        /// One changed member as it is stored in <see cref="Text"/>.
+        /// </summary>
+        public static string FormatPair(string member, object value)
+        {
+            return member + ValueSeparator + SqlMacros.SqlValue(value);
+        }
+
+        /// <summary>
         /// Which rows a history window lists under its title, newest first.
         /// </summary>
         public abstract class Decoder
@@ -79,8 +97,9 @@
         /// </summary>
         public static bool UpdateItem<T>(Sql.BaseObject<T> item, IDbConnection conn, IDbTransaction tran, ref string err) where T : Sql.BaseObject<T>
         {
-            string text = string.Join("<;>", item.DbValues.Select(kv => kv.Key + "<=>" + SqlMacros.SqlValue(kv.Value)));
-            DataItem di = item is global::Client.Schedule.Line ? (item as global::Client.Schedule.Line).Schedule : item as DataItem;
+            string text = string.Join(PairSeparator, item.DbValues.Select(kv => FormatPair(kv.Key, kv.Value)));
+            global::Client.Schedule.Line line = item as global::Client.Schedule.Line;
+            DataItem di = line != null ? line.Schedule : item as DataItem;
             return UpdateItem(conn, tran, ref err, item.Id, item.GetHistoryType(), text, di == null ? 0 : di.GetHistoryRefValue());
         }
     }
